In the activity actions window, the rule for which items may be run is written out twice: once when deciding whether Start is offered and once in the run itself. The run also counts successes in two separate branches. State the rule once and tally each runnable item in one place, so the button and the run cannot drift apart. Results, counts and retry behaviour must stay the same.

The condition that an item's Validity is Warn or Safe stands in two places. The loop over Details uses it to decide what to run, and the ShowStart assignment uses it to decide whether Start is offered at all. The two spellings even list the values in opposite order. They agree today, but nothing holds them together: if a new ActionValidity value were handled in only one of them, Start could be offered with nothing to run, or hidden while runnable items exist.

The loop body has a second repetition. It first tests whether Error is empty and counts a success, otherwise it runs Action, stores the result, and tests Error for empty again to count a success or a failure. The first branch exists only to avoid rerunning an item that already succeeded. Once that is seen, the body splits into two plain steps: run the item unless its Error is already empty, then tally it by its Error. Whichever way the item arrives at the tally, Error already holds the answer.

For the rule itself I put a read-only IsRunnable on ActionDetail, because it depends on nothing but that item's Validity and HasError already sits there as the same sort of derived property. A lambda or helper on the context would also work, but it would keep a question about one item away from the item. Validity is a plain auto-property with no change notification, so the derived property needs none either. In ShowStart, counting matches and comparing with zero becomes Any, which asks the same question directly. I keep the loop as a foreach with an if inside rather than filtering the sequence, so the enumeration of Details stays exactly as it is.

Take a Warn item with Error equal to "" from an earlier run. At present the first branch raises success by one and Action is not called; with the new shape the run step is skipped and the tally raises success by one. Take a Safe item with Error null whose Action returns "timeout". At present it runs, Error becomes "timeout" and error goes up by one; the new shape gives the same. If Action returns null instead, the stored value is the empty string and success goes up in both. A Skip or Invalid item touches neither counter.

The only shift in order is that an item's InProgress turns false just before the counter moves rather than just after, and since the counters are locals nobody can observe that. An exception thrown by Action still leaves the loop at the await, as it does now. A test should pin a mixed list: one item each of Invalid, Skip, Warn and Safe, with Action called only for the last two, then a second run in which only the failed one is called again. It should also check that ShowStart is false after Initialize when only Invalid and Skip items are present.

@@ -653,24 +653,20 @@
 			InProgress = true;
 
 			foreach(var item in Details) {
-				if(item.Validity == ActionValidity.Safe || item.Validity == ActionValidity.Warn) { //Invalid should never be run
-					if(item.Error == string.Empty) {
-						success++;
-					}
-					else {
+				if(item.IsRunnable) { //Invalid should never be run
+					if(item.Error != string.Empty) {
 						item.InProgress = true;
 						// Error starts null, so untried items run. A null result from Action is
 						// stored as empty and counts as success.
 						item.Error = (await Action(item.Context)) ?? string.Empty;
-
-						if(item.Error == string.Empty) {
-							success++;
-						}
-						else {
-							error++;
-						}
-
 						item.InProgress = false;
+					}
+
+					if(item.Error == string.Empty) {
+						success++;
+					}
+					else {
+						error++;
 					}
 				}
 			}
@@ -716,6 +712,13 @@
 			public string Function { get; set; }
 			public string Message { get; set; }
 			public ActionValidity Validity { get; set; }
+
+			/// <summary>
+			/// Invalid and Skip items are listed but never run.
+			/// </summary>
+			public bool IsRunnable {
+				get { return Validity == ActionValidity.Warn || Validity == ActionValidity.Safe; }
+			}
 
 			private string _Error;
 			public string Error {
@@ -765,7 +768,7 @@
 
 			// Start is offered only if some item is runnable; otherwise the cancel button becomes
 			// Close.
-			ShowStart = Details.Count(d => d.Validity == ActionValidity.Warn || d.Validity == ActionValidity.Safe) > 0;
+			ShowStart = Details.Any(d => d.IsRunnable);
 			if(!ShowStart) {
 				CancelName = "Close";
 			}
